Toggling the select-all checkbox on the part grid twice in quick succession can leave the rows marked the opposite way to the checkbox, and can refill the grid a second time. The rows must always end up matching the last toggle, and one pending reload should refill the grid once. Otherwise users may carry on with parts they believe they have deselected.

The handler refills the grid if `_isReload` is set, awaits `SelectAll`, and only then clears the flag. `SelectAll` starts a task on a worker thread, and that task immediately calls `dgvPart.Invoke` to run the row loop back on the UI thread. So the worker does no work of its own, but it does open a gap: the handler returns to the message loop before any row is marked, and a second toggle can get in. Nothing guarantees that two such tasks reach `Invoke` in the order they were started.

Take a grid with three rows, no reload pending, and a user who checks and then unchecks the box quickly. Two tasks start, one carrying true and one carrying false. If the second reaches `Invoke` first, the rows become "False" and then "True", so the box is clear while all three rows are selected. If a reload was pending, the second toggle can also find `_isReload` still true and refill the grid again. With the new lines the first call writes "True" to every row before it returns and the second then writes "False", so the rows agree with the box, and the second toggle finds the flag already cleared.

I drop the worker task and call `dgvPart.Invoke` directly. A sequence counter or disabling the checkbox during the await would also cope with the overlap, but both would keep a thread hop that gains nothing, since the loop already runs on the UI thread. Keeping `Invoke` rather than a bare loop means a call from a background thread still works. The method keeps its name, parameter and `Task` return type, so awaiting it still compiles; it now hands back a task that is already complete. A caller that does not await it will find the rows marked sooner than before, which is probably what it expects, though any such caller should be checked.

The flag moves to between the refill and the marking. That matters even with synchronous marking, because a failure opens a message box inside `SelectAll`, and a reload requested while it is open would be wiped out by a late clear. If the refill throws, the flag stays set, as it does today. One thing to check is whether any grid event handler reads `_isReload` while cells change, because it would now see false during the first marking. The inner catch goes away with the task, and the outer one shows the same text, now on the calling thread. The summary comment on the handler has to describe the new order.

A test should call `SelectAll(true)` and then `SelectAll(false)` without awaiting either, and expect "False" in every Select cell straight away. Another should set `_isReload`, toggle the box twice, and expect a single refill with the flag cleared. A call before the form's handle exists should still return a completed task and touch no rows.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The reload runs before SelectAll, so the rows being marked are the refreshed ones.
-        /// _isReload is cleared afterwards, so later toggles only re-mark rows.
+        /// _isReload is cleared between the two, so later toggles only re-mark rows and a reload
+        /// requested while the rows are being marked stays pending.
         /// </summary>
         private async void chSelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -44,12 +45,12 @@
                 this.GridDataSourceKhadamat(false);
             }
 
+            this._isReload = false;
+
             await SelectAll(chSelectAll.Checked);
-
-            this._isReload = false;
         }
 
-        public async Task SelectAll(bool check)
+        public Task SelectAll(bool check)
         {
             // Invoke needs a window handle, so nothing happens before the form's handle exists.
             if (this.IsHandleCreated)
@@ -57,23 +58,12 @@
                 try
                 {
              
-                    await Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            // The task runs on a worker thread, but Invoke marshals the row loop
-                            // back to the grid's UI thread. The cell values are the strings "True"
-                            // and "False", not booleans.
-                            dgvPart.Invoke((MethodInvoker)(() =>
-                                dgvPart.Rows.OfType<DataGridViewRow>().ToList()
-                                        .ForEach(x => { if (check) x.Cells["Select"].Value = "True"; else x.Cells["Select"].Value = "False"; })));
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("خطا در هنگام انتخاب همه\n" + ex.Message + "\n SelectAll\nFrmShowPart",
-                                  "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
-                        }
-                    });
+                    // Invoke runs the row loop on the grid's UI thread and returns only when every
+                    // row is marked, so successive calls take effect in the order they are made.
+                    // The cell values are the strings "True" and "False", not booleans.
+                    dgvPart.Invoke((MethodInvoker)(() =>
+                        dgvPart.Rows.OfType<DataGridViewRow>().ToList()
+                                .ForEach(x => { if (check) x.Cells["Select"].Value = "True"; else x.Cells["Select"].Value = "False"; })));
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +71,8 @@
                                    "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                 }
             }
+
+            return Task.FromResult(true);
         }
 
     }
